When a sale is saved with an age that is not a whole number, the voucher can be stored without the patient's address, guardian, diagnosis and the rest, and nobody is told. On a prescription sale the same typo gives only a raw conversion error. The cashier should get a clear message about the age, and no sale should be stored with patient details silently missing.

The patient block in the save path copies the buyer's name first, then converts the age text with Convert.ToInt32, then copies address, guardian, diagnosis, gender and the Clinic_HoSoKhamBenhID link. All of it sits in a try whose catch is empty. If the conversion throws, everything after it is skipped and the save carries on. The age is the likeliest thing to fail there, since it is the only free text being parsed, and it takes five unrelated fields down with it. In the prescription checks the same conversion appears in the under-6 guardian test, where bad text throws the runtime's own conversion error, which neither names the field nor puts the focus on it.

Take an ordinary sale with the age typed as "5t". Today the name is set, the conversion throws, and the address and the other four values keep whatever the voucher held before, which for a new voucher is probably nothing. With the new check the sale is refused, focus goes to nmrTuoi and the message asks for a whole number. On a prescription sale "5t" gets that same message instead of the conversion error. An age of "5" with no guardian on a prescription sale is still refused with the existing guardian message, and an empty age on an ordinary sale still stores 0.

I put the age check ahead of the chkIsETC branch because the loss affects ordinary sales, not prescription ones. Parsing inside Save and falling back to 0 would keep the other fields but store an age nobody entered, which is just a quieter form of the same fault. int.TryParse accepts the same plain integer text as Convert.ToInt32, including surrounding spaces, and it also rejects numbers too large for an int, so no age that converts today is turned away. The parsed value then serves the under-6 comparison directly.

The check alone would leave the empty catch ready to hide any other failure in that block, so the catch has to speak up too. It passes a CustomException through and wraps anything else in one that says the patient details could not be written, followed by the cause. That stops the save before the voucher is stored. I leave the doctor block that follows as it is, because this work concerns the patient details.

One visible shift is order: a prescription sale with both a bad age and a missing name now hears about the age first. Save and SaveAndPrint are called from the form's main part, and neither signature changes. It still has to be checked whether any other code fills nmrTuoi with text such as an age in months, because such sales would now be refused. Tests should pin "5t" being refused with chkIsETC on and off, an empty age being accepted on an ordinary sale, and "5" without a guardian still giving the guardian message.

@@ -264,13 +264,13 @@
                     // sale total.
                     this._ChungTu.Value13 = (Decimal)this.txtTongGiaBia.EditValue;
                     this._ChungTu.Value8 = (Decimal)this.txtTongChietKhau.EditValue;
-                    // Any exception inside this block is swallowed: fields after the failing line
-                    // stay unassigned and the save goes on.
+                    // A failure in this block stops the save with a message, so a voucher is never
+                    // stored with part of its patient details missing.
                     try
                     {
                         this._ChungTu.HoTenBenhNhan = this.txtHoTenNguoiMua.Text;
-                        // An empty age stores 0; non-numeric text makes Convert.ToInt32 throw into
-                        // the empty catch.
+                        // An empty age stores 0; CheckFullInfo has already refused text that is
+                        // not a whole number.
                         if (this.nmrTuoi.Text != "")
                             this._ChungTu.TuoiBenhNhan = Convert.ToInt32(this.nmrTuoi.Text);
                         else
@@ -281,8 +281,12 @@
                         this._ChungTu.GioiTinh = this.txtGioiTinhBN.Text;
                         this._ChungTu.Clinic_HoSoKhamBenhID = CommonLib.ConvertToGuid(this.cmbSoHoSokhamBenh.EditValue);
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        if (ex is CustomException) throw ex;
+
+                        throw new CustomException("Không ghi được thông tin bệnh nhân vào hóa đơn: " + ex.Message);
+                    }
                     try
                     {
                         this._ChungTu.HoTenBacSy = this.txtHoTenBacSy.Text;
@@ -624,6 +628,15 @@
                 throw new CustomException("Hãy chọn thuốc cho hóa đơn", ExceptionType.GeneralUserError);
             }
 
+            // The age may be left empty here, but text that is not a whole number is refused for
+            // every sale, because Save stores the age as an int.
+            int tuoi = 0;
+            if (this.nmrTuoi.Text != "" && !int.TryParse(this.nmrTuoi.Text, out tuoi))
+            {
+                this.nmrTuoi.Focus();
+                throw new CustomException("Tuổi bệnh nhân không hợp lệ. Hãy nhập một số nguyên", ExceptionType.GeneralUserError);
+            }
+
             // For prescription (ETC) drugs, patient name, contact, age, doctor details, diagnosis
             // and prescription date all become mandatory.
             if (chkIsETC.Checked == true)
@@ -646,9 +659,9 @@
                     throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập tuổi bệnh nhân", ExceptionType.GeneralUserError);
                 }
 
-                // A patient under 6 (under 72 months) must have a guardian. Age text that is not
-                // numeric makes Convert.ToInt32 throw here.
-                if (Convert.ToInt32(this.nmrTuoi.Text) < 6 && this.txtNguoiGiamHo.Text == "")
+                // A patient under 6 (under 72 months) must have a guardian. The age was parsed
+                // above and is known to be filled in at this point.
+                if (tuoi < 6 && this.txtNguoiGiamHo.Text == "")
                 {
                     this.txtNguoiGiamHo.Focus();
                     throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Bệnh nhân dưới 72 tháng tuổi cần nhập thông tin người giám hộ", ExceptionType.GeneralUserError);
